Handling queued native messages takes one message per call, so a burst of store messages is only worked off over as many calls as there are messages, and a caller cannot tell how many are waiting. Let a caller see the size of the backlog and handle several messages in one call, up to a limit it chooses. Existing one-at-a-time processing must behave exactly as it does now.

ProcessMessages takes one message from NextMessage, acts on it if it is not null, and returns. The receivers do nothing to the shared queue except append to it, so the rate at which it empties depends entirely on how often somebody calls ProcessMessages. With five messages waiting, one call leaves four, and the last is reached only on the fifth call. If the caller runs once per frame or less often, which is probable but should be checked, a late message such as a completed transaction waits behind everything that arrived before it. The caller also has no way to learn that a backlog exists, because the method returns nothing and the queue is private.

I want this to be opt-in. The client realm code already calls ProcessMessages(true), and making that call drain the queue would change how much handler work lands in a single call for code that never asked for it. So ProcessMessages keeps its signature and its body, and a separate ProcessMessageBatch takes the same forLevel flag plus a maximum. A distinct name seems better than an overload, since Unity can also invoke component methods by name and two methods sharing one name make that ambiguous. The batch simply calls ProcessMessages repeatedly, so the order and the dispatch rules stay in one place.

The maximum alone leaves the caller guessing, so I also expose PendingMessageCount. It is static because the queue is shared by all instances. With five messages waiting it reads 5; a batch with a limit of 3 handles the three oldest and it then reads 2, while a limit of 10 handles all five and it reads 0. Passing PendingMessageCount as the limit handles everything that is waiting at that moment.

The case that needs care is a handler that causes another message to be queued while the batch runs. Looping until the queue is empty could then go on without end, so I fix the number of rounds before the first one, as the smaller of the limit and the current count. With two messages waiting, a limit of 10 and one new message queued by a handler, two are handled and one remains. A limit of zero or less gives no rounds at all. If a handler itself calls ProcessMessages and empties the queue early, the remaining rounds get null and do nothing. If a handler throws, the exception leaves the batch just as it leaves a single call, and the messages not yet taken stay queued.

The comment at the top of the file says that a burst drains over several calls. That remains true of ProcessMessages, but it should mention the batch as well. Tests should pin down the oldest-first order across a batch, the count left after limits below and above the backlog, a limit of zero, a message queued during the batch, and that a plain ProcessMessages call still takes just one.

@@ -3,7 +3,8 @@
  * queues them in a static list shared by all instances. Each receiver method only appends to the
  * queue; ProcessMessages later takes the oldest message and dispatches it to AppstoreInterface or
  * AppsFlyerInterface by type. Only one message is handled per ProcessMessages call, so a burst of
- * messages drains over several calls.
+ * messages drains over several calls. ProcessMessageBatch handles several waiting messages in one
+ * call, oldest first and up to a limit given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,33 @@
         Messages.Add(new UnityMessage(MessageType.ApplicationMessage, message));
     }
 
+    /// <summary>
+    /// Number of messages received but not yet processed, across all instances.
+    /// </summary>
+    public static int PendingMessageCount
+    {
+        get { return Messages.Count; }
+    }
+
+    /// <summary>
+    /// Processes up to maxMessages of the waiting messages in one call, oldest first.
+    /// A limit of zero or less processes nothing.
+    /// </summary>
+    public void ProcessMessageBatch(bool forLevel, int maxMessages)
+    {
+        // Counted once up front, so a handler that keeps queueing new messages cannot keep this
+        // loop running.
+        int messagesToProcess = Math.Min(maxMessages, PendingMessageCount);
+
+        for (int i = 0; i < messagesToProcess; i++)
+        {
+            ProcessMessages(forLevel);
+        }
+    }
+
+    /// <summary>
+    /// Processes only the oldest waiting message, if there is one.
+    /// </summary>
     public void ProcessMessages(bool forLevel)
     {
         UnityMessage message = NextMessage();
